Console lines are split too literally. A leading space makes the command id empty, while a doubled or trailing space passes an empty argument nobody typed. There is also no way to type an argument containing a quote mark, because every mark is dropped.

Any run of spaces outside quotes should count as one separator, and spaces at either end should mean nothing. An empty argument should come only from an explicit pair of quotes. Inside quotes, a doubled mark should give one literal mark. Blank lines and unclosed quotes should keep their present messages.

ParseAndRun walks the line one character at a time, and every space outside quotes ends whatever has been collected so far. It never asks whether anything has been collected. The first such space always fixes the command id, and each later one always adds an argument, even when the token is the empty string. The last token is then handled after the loop, again without checking whether it holds anything. Those unconditional steps are the cause of the stray empty values.

Take a line that starts with one space, followed by open, a space and x. Today the first character sets commandId to the empty string, the next space adds open as an argument, and the end of the line adds x. The array is an empty string, open, x. RunCommand reads args[0] as the id, so it gets an empty id even though the user typed a perfectly good one. With the new splitting, the array is open, x.

The second example is open, two spaces, "a b" in quotes, and one trailing space. Today the first space fixes open as the id, the second adds an empty argument, the trailing space adds a b, and the end adds another empty argument. The command would get three arguments where the user meant one. Under the new rules the array is open followed by a b, and nothing else. A command that checks its argument count or reads by position is probably thrown off by the extra values.

The simplest remedy would be to discard tokens of zero length, but that loses something that works now. A line such as open "" x gives open, an empty string and x, and the empty string is deliberate. So the splitter has to know whether a token has begun, not just whether it has text. I keep a separate flag, inToken, which is set by any ordinary character and also by a quote mark. A pair of marks with nothing between them then still counts as a token.

The blank-line check already calls line.Split with RemoveEmptyEntries, and it is tempting to use that result for the real work too. It cannot serve, because it knows nothing about quotes and would cut "a b" in two. It also means the line is examined twice by two different rules. I would rather have one routine decide what a token is, and let the blank-line check ask whether that routine found any.

The other gap is the quote mark itself. The loop treats each mark purely as a toggle and drops it, so no spelling of a console line produces an argument that contains one. I want a doubled mark inside quotes to stand for one literal mark. Typing say "a ""b"" c" today gives the argument a b c with the inner marks gone. Under the new rule it gives a "b" c, with the inner marks kept and the outer ones consumed.

A backslash escape would be the other familiar choice, and I decide against it. A quoted folder path that ends in a backslash, such as "C:\my dir\", is accepted today, because the backslash is just an ordinary character. If a backslash before a mark escaped it, that closing mark would turn into text and the whole line would be rejected as unclosed. Doubling the mark leaves backslashes alone, which matters for a console where arguments are likely to be paths.

The doubled mark has to be recognised only while a quote is open. Outside quotes, two marks in a row must still open and close an empty quoted part, or the explicit empty argument would disappear. This does change one odd spelling: "a""b" gives ab today, by closing and reopening in the middle, and will give a"b. That is the price of having any literal form at all, and the task asks for it, so I accept it. Someone who wants ab can simply type it without the inner marks.

It is worth checking that this does not alter which lines are rejected for an unclosed quote. A doubled mark inside quotes consumes two marks and leaves the mode as it was, where the present loop toggles twice and ends up in the same mode. Every other mark still toggles once. So the mode at the end of the line still depends only on whether the number of marks is odd, and exactly the same lines are turned away with the same resource message, 1582527936.

The order of the two messages needs a little care. A line holding just one quote mark passes the present Split check, since it has one part, and then gets the unclosed-quote message. In the new routine an unclosed token is never added, so that line yields no tokens at all. If the blank check looked only at the count, it would answer with 1582527785 instead. I therefore make it apply only when the quotes are closed, and the lone mark falls through to the check that follows.

I move the splitting into a private method, TrySplitLine, which returns whether the quotes are balanced and hands back the tokens. ParseAndRun then only picks the message or passes the array on. The id no longer needs separate treatment: it is simply the first token, so haveCommand, commandId and the insertion at index 0 all go. By the time RunCommand is called there is at least one token, because the empty case has already returned, and reading args[0] is safe.

Inside the new method I collect text in a StringBuilder, since the token is now built in several branches and cleared between them. It is in the standard library, and the full type name matches how the surrounding code writes its types. Tabs remain ordinary characters, as they are now; widening the separators is a different question and would change arguments that people may be passing already. The class summary should also say where the spacing and quoting rules live.

On compatibility, the signature of ParseAndRun stays the same and RunCommand keeps taking the same array form. CommandLineQueue calls RunCommand with an array directly, so its arguments never go through this splitting and nothing changes for it. One habit that stops working is leaving a trailing or doubled space to pass an empty argument. Anyone relying on that has to write an empty pair of quotes, which already works today.

A test should pin the array that reaches a command for leading, repeated and trailing spaces, and for an empty pair of quotes both in the middle and at the end of a line. It should cover a doubled mark inside quotes, four marks on their own giving a single literal mark, and a quoted path ending in a backslash. It should also check that a line of only spaces still gets the blank-line message, while a lone mark and a line with three marks still get the unclosed-quote one.

@@ -2,8 +2,9 @@
 /// Groups command-line arguments into per-command arrays, runs them first, and then runs lines read
 /// from the console. EnqueueCommands fills the static _pending queue that ProcessCommands drains.
 /// ParseAndRun turns a console line into the same array form (command id first, then its arguments)
-/// that RunCommand takes. RunCommand looks up the id, executes the command, and blocks while any
-/// background work it started is still running.
+/// that RunCommand takes, and leaves the spacing and quoting rules to TrySplitLine. RunCommand looks
+/// up the id, executes the command, and blocks while any background work it started is still
+/// running.
 /// </summary>
 internal sealed class CommandRunner {
     private static bool _bannerShown = false;
@@ -57,55 +58,34 @@
             }
         }
     }
+    /// <summary>
+    /// Runs one console line. Spaces outside quotes separate the id and the arguments, and any
+    /// number of them in a row counts as one separator. Quote marks keep the spaces inside an
+    /// argument, an empty pair of them gives an empty argument, and a doubled mark inside quotes
+    /// stands for one literal mark.
+    /// </summary>
     public static void ParseAndRun(string line) {
         if (string.IsNullOrEmpty(line)) {
             AppHost.WriteConsole(ResourceStrings.GetString(1582527785));
             return;
         }
-        // A line of only spaces passes IsNullOrEmpty but splits into zero parts, so it gets the
-        // same message as an empty line.
-        if (line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Length == 0) {
+        System.Collections.Generic.List<string> tokens;
+        bool quotesClosed = TrySplitLine(line, out tokens);
+        // A line of only spaces passes IsNullOrEmpty but holds no token, so it gets the same
+        // message as an empty line. A lone quote mark yields no token either, but it belongs to
+        // the check for unclosed quotes below.
+        if (quotesClosed && tokens.Count == 0) {
             AppHost.WriteConsole(ResourceStrings.GetString(1582527785));
             return;
         }
-        string commandId = string.Empty;
-        System.Collections.Generic.List<string> arguments = new System.Collections.Generic.List<string>();
-        string token = string.Empty;
-        bool haveCommand = false;
-        bool inQuotes = false;
-        // Splits on spaces outside quotes. Quote marks only toggle the mode and are dropped, so
-        // open "a b" c yields the id open and the arguments a b and c.
-        for (int i = 0; i < line.Length; i++) {
-            char c = line[i];
-            if (c == ' ' && !inQuotes) {
-                if (!haveCommand) {
-                    haveCommand = true;
-                    commandId = token;
-                } else {
-                    arguments.Add(token);
-                }
-                token = string.Empty;
-            } else if (c == '"') {
-                inQuotes = !inQuotes;
-            } else {
-                token += c;
-            }
-        }
-        // An odd number of quote marks leaves the mode on at the end of the line, and the whole
+        // An odd number of quote marks leaves a quote open at the end of the line, and the whole
         // line is rejected.
-        if (inQuotes) {
+        if (!quotesClosed) {
             AppHost.WriteConsole(ResourceStrings.GetString(1582527936));
             return;
         }
-        // No trailing space closes the final token. It becomes the id if the line had no unquoted
-        // space, and otherwise the last argument.
-        if (!haveCommand) {
-            commandId = token;
-        } else {
-            arguments.Add(token);
-        }
-        arguments.Insert(0, commandId);
-        RunCommand(arguments.ToArray());
+        // At least one token exists here. The first is the id and the rest are its arguments.
+        RunCommand(tokens.ToArray());
     }
     public static void RunCommand(string[] args) {
         string commandId = args[0];
@@ -143,4 +123,48 @@
             AppHost.WriteConsole(ResourceStrings.GetString(1582528024));
         }
     }
+    /// <summary>
+    /// Splits a console line into tokens, so that open "a b" c yields open, a b and c. Returns
+    /// false if a quote is still open at the end of the line. The unfinished token is then left out.
+    /// </summary>
+    private static bool TrySplitLine(string line, out System.Collections.Generic.List<string> tokens) {
+        tokens = new System.Collections.Generic.List<string>();
+        System.Text.StringBuilder token = new System.Text.StringBuilder();
+        // Set by ordinary characters and by quote marks, so that an empty pair of quotes counts as
+        // a token although it adds no text.
+        bool inToken = false;
+        bool inQuotes = false;
+        for (int i = 0; i < line.Length; i++) {
+            char c = line[i];
+            if (c == '"') {
+                // A doubled mark is literal only inside quotes. Outside them, the first mark opens
+                // a quoted part and the second closes it again.
+                if (inQuotes && i + 1 < line.Length && line[i + 1] == '"') {
+                    token.Append(c);
+                    i++;
+                } else {
+                    inQuotes = !inQuotes;
+                }
+                inToken = true;
+            } else if (c == ' ' && !inQuotes) {
+                // Leading, repeated and trailing spaces find no token to close and add nothing.
+                if (inToken) {
+                    tokens.Add(token.ToString());
+                    token.Clear();
+                    inToken = false;
+                }
+            } else {
+                token.Append(c);
+                inToken = true;
+            }
+        }
+        if (inQuotes) {
+            return false;
+        }
+        // The last token has no following space to close it, so it is added here.
+        if (inToken) {
+            tokens.Add(token.ToString());
+        }
+        return true;
+    }
 }
